When the user switches project area on the template selection page, the list keeps offering the previous area's templates until the new load ends. If loads overlap, whichever ends last decides the templates and the target and category values, even if its area is no longer selected. Templates and values must always belong to the area shown. The list should empty on a switch, and the outcome of an abandoned load, errors included, should be ignored. If a load is cancelled or fails, the page should return to the last area that loaded, with its templates; if none has, the list stays empty.

The page has three things that must agree: the area shown in the combo, the templates in the list, and the target and category value lists on the wizard data. Today nothing ties them together. The selection handler clears the selected template and data.TemplateDto and switches Next and Finish off, but it leaves the list's items alone. Until the new load ends, the user sees the old area's templates under the new area's name and can still pick one.

The load is started with IsBlocking set to false, so a second switch can happen while the first load is running. The completion callback receives the project area it was started for but never compares it with anything. Every successful completion clears and refills the list, so the last one to finish wins, not the last one asked for.

The value lists are looser still. The operation assigns data.TargetList and data.CategoryList itself, as soon as each server call returns. If the target call succeeds and the category call throws, the data holds the new area's targets beside the old area's categories, while the callback leaves the old templates in place.

Take areas A with templates T1 and T2, B with T3, and C with T4. A is loaded, the user picks B and then C, and C answers first. Under the present lines the list becomes T4, then B's answer arrives and the list becomes T3 with B's value lists, while the combo says C. Under the new lines B's completion sees that its load is not the current one and returns, so T4 and C's values stay.

Now take A loaded and a switch to B whose load fails. Today the error is shown, the combo says B and the list still holds T1 and T2. With the new lines the combo goes back to A, the list shows T1 and T2 again, and the wizard data still has A's value lists because nothing from B was ever stored. Picking B again is a real selection change, so it also works as a retry.

To recognise an abandoned load I need an identity for each load. Comparing project areas would nearly do, but it breaks on A, then B, then A again: both A loads would be accepted, and the later one would refill the list after the user has already picked a template from the earlier one. So I introduce a small private class, TemplateLoad, create one instance per load, and keep the latest in currentLoad. Reference comparison is then exact.

TemplateLoad takes the place of the project area as the operation's input, and the runner hands it back to the callback just as it hands back the area today. The result type stays WorkItemTemplateDTO[], so the delegates keep their shape. The methods involved are private to the page. The wizard controller creates the page with itself and the wizard data, and that constructor call is unaffected.

The value lists have to travel from the operation to the callback without touching the shared data on the way. I hold them in locals and give the load an action, StoreValueLists, that writes both. That keeps their types where the client and the wizard data already define them, and the page does not have to repeat them. The callback runs the action only for the current, successful load, in the same step as the list is refilled, so the two can no longer drift apart.

A null project area still returns null from the operation before any server call. In that case StoreValueLists is never set, so the callback skips the store and simply shows an empty list, and it does not record the load as one to return to. An area whose template result is null, on the other hand, does have its value lists set; it counts as loaded and shows an empty list.

Going back to the earlier area means setting the combo's selection from code. The first area is matched by DTO.ItemId because the instance in the wizard data may differ from the one in the combo, and lastLoaded may hold exactly that instance. I therefore move the matching into SelectProjectArea and use it for both the initial selection and the return. If no entry matches, the selection becomes empty, which is also how such a page would have opened.

That selection must not start another load. The initial code solves this by subscribing to SelectionChanged only afterwards, and I follow the same idea: the return detaches the handler, selects, and attaches it again in a finally block. A flag checked inside the handler would work too, but it would add state for something the event subscription already expresses.

When no load has succeeded yet there is nothing to go back to, so a failed or cancelled first load leaves the combo as it is and the list empty. I considered leaving the list empty after every failure and keeping the combo on the new area, but then the user would have to choose some other area just to be able to try again. On an error I return to the earlier area before showing the message, so the page is already consistent when the message appears.

I do not try to stop an abandoned load. It finishes its server calls as it does now, and only its outcome is dropped, including a failure, since a message about an area the user has left would only confuse. Comparing currentLoad without a lock relies on the callback running on the UI thread, which is very probably so because it already changes the list box directly. Overlapping loads also share Block_Progress, so an abandoned load may still affect the progress display; that is how it is today and should be checked by hand.

Tests should pin down the completion order: start B, then C, finish C and then B, and expect C's templates and both of C's value lists. The same order with B failing should show no error. A failing category call for B after A has loaded should leave A selected, A's templates listed and A's value lists in the data, with exactly one load started for B and none for the return. A failed first load should leave an empty list, and a switch should empty the list before the new load answers.

@@ -2,11 +2,12 @@
  * First page of the create-from-template wizard: the user picks a project area and one of its work
  * item templates, and the choices are written into the shared wizard data object. On construction
  * the project area combo is filled with the areas connected under the current area's parent, and a
- * non-blocking operation loads templates for the data's project area. That operation also stores
- * the area's "target" and "category" value lists in the wizard data for the second page's pickers,
- * and its completion callback refills the template list. Picking a template enables Next if it has
- * attribute variables and Finish otherwise; changing the project area clears the template choice
- * and reloads.
+ * non-blocking operation loads templates for the data's project area. That operation also fetches
+ * the area's "target" and "category" value lists for the second page's pickers. Its completion
+ * callback stores them in the wizard data and refills the template list in one step, and only if
+ * no newer load was started meanwhile. Picking a template enables Next if it has attribute
+ * variables and Finish otherwise; changing the project area empties the template list and reloads.
+ * If that load is cancelled or fails, the page goes back to the last area that was loaded.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -36,6 +37,16 @@
         /// and CategoryList on it.
         /// </summary>
         private readonly CreateWorkItemFromTemplateWizardData data;
+
+        /// <summary>
+        /// The load started last; the outcome of any other load is ignored.
+        /// </summary>
+        private TemplateLoad currentLoad;
+
+        /// <summary>
+        /// The last load that succeeded, or null. The value lists in the wizard data belong to it.
+        /// </summary>
+        private TemplateLoad lastLoaded;
         
         public WorkItemTemplateSelectionPage1(CreateWorkItemFromTemplateWizardController controller, CreateWorkItemFromTemplateWizardData wizardData)
             : base(controller)
@@ -65,21 +76,28 @@
             if (connectedProjectAreas != null && connectedProjectAreas.Count > 0)
             {
                 ProjectAreaSelectionCombo.ItemsSource = connectedProjectAreas;
-                foreach (ProjectAreaWorkingCopy pa in connectedProjectAreas)
-                {
-                    // Matching on DTO ItemId finds the entry for the same project area even when
-                    // it is not the same object instance as data.ProjectArea.
-                    if (pa.DTO.ItemId == selectedProjectArea.DTO.ItemId)
-                    {
-                        ProjectAreaSelectionCombo.SelectedItem = pa;
-                        break;
-                    }
-                }
+                SelectProjectArea(selectedProjectArea);
                 // Subscribed only after the initial SelectedItem is set, so that first assignment
                 // does not start a second template load.
                 ProjectAreaSelectionCombo.SelectionChanged += OnProjectAreaSelectionComboSelectionChanged;
             }
 
+        }
+
+        private void SelectProjectArea(ProjectAreaWorkingCopy projectArea)
+        {
+            ProjectAreaWorkingCopy match = null;
+            foreach (ProjectAreaWorkingCopy pa in ProjectAreaSelectionCombo.Items)
+            {
+                // Matching on DTO ItemId finds the entry for the same project area even when
+                // it is not the same object instance as the one passed in.
+                if (pa.DTO.ItemId == projectArea.DTO.ItemId)
+                {
+                    match = pa;
+                    break;
+                }
+            }
+            ProjectAreaSelectionCombo.SelectedItem = match;
         }
 
         private void OnProjectAreaSelectionComboSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -90,6 +108,10 @@
             // template is picked.
             TemplateListBox.SelectedItem = null;
             data.TemplateDto = null;
+            // The previous area's templates must not be offered while the new ones load, and a
+            // load still running for that area no longer counts.
+            TemplateListBox.Items.Clear();
+            currentLoad = null;
             DescriptionTextBox.Text = string.Empty;
             ButtonPanel.EnableNextButton = false;
             ButtonPanel.EnableFinishButton = false;
@@ -105,13 +127,17 @@
             EmbeddedProgressViewer viewer = new EmbeddedProgressViewer(Block_Progress, true, null);
             // IsBlocking is false so the page stays usable while progress is shown in
             // Block_Progress; the results arrive in GetTemplatesForProjectAreaCompleted.
-            OperationRunner<ProjectAreaWorkingCopy, WorkItemTemplateDTO[]> opRunner = new OperationRunner<ProjectAreaWorkingCopy, WorkItemTemplateDTO[]>(viewer) {IsBlocking = false};
-            opRunner.Run(GetTemplatesForProjectAreaOperation, projectArea, GetTemplatesForProjectAreaCompleted);
+            OperationRunner<TemplateLoad, WorkItemTemplateDTO[]> opRunner = new OperationRunner<TemplateLoad, WorkItemTemplateDTO[]>(viewer) {IsBlocking = false};
+            // Loads can overlap, so each one gets its own object to be recognised by.
+            TemplateLoad load = new TemplateLoad {ProjectArea = projectArea};
+            currentLoad = load;
+            opRunner.Run(GetTemplatesForProjectAreaOperation, load, GetTemplatesForProjectAreaCompleted);
             RTCTrace.Msg(TraceLevel.Verbose, "WorkItemTemplateSelectionPage1: Exiting GetTemplatesForProjectArea");
         }
 
-        WorkItemTemplateDTO[] GetTemplatesForProjectAreaOperation(ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor)
-        {
+        WorkItemTemplateDTO[] GetTemplatesForProjectAreaOperation(TemplateLoad load, IProgressMonitor monitor)
+        {
+            ProjectAreaWorkingCopy projectArea = load.ProjectArea;
             // Ten work units in total: 2 at the start, 2 for each of the three server calls and 2
             // at the end. A null project area returns after the first 2, and the finally block
             // still calls Done.
@@ -125,10 +151,15 @@
                 }
                 
                 WorkItemTemplateDTO[] pagedResult = QueryClient.DefaultInstance.GetWorkItemTemplates(projectArea, new SubProgressMonitor(monitor, 2));
-                // The value lists are stored on the wizard data here, inside the operation, rather
-                // than returned; only the templates go to the completion callback.
-                data.TargetList = WorkItemClient.DefaultInstance.GetValues(projectArea, null, "target", null, null, new SubProgressMonitor(monitor, 2));
-                data.CategoryList = WorkItemClient.DefaultInstance.GetValues(projectArea, null, "category", null, null, new SubProgressMonitor(monitor, 2));
+                // The value lists are only fetched here. The completion callback stores them on the
+                // wizard data, once it is known that this load still counts.
+                var targets = WorkItemClient.DefaultInstance.GetValues(projectArea, null, "target", null, null, new SubProgressMonitor(monitor, 2));
+                var categories = WorkItemClient.DefaultInstance.GetValues(projectArea, null, "category", null, null, new SubProgressMonitor(monitor, 2));
+                load.StoreValueLists = () =>
+                {
+                    data.TargetList = targets;
+                    data.CategoryList = categories;
+                };
                 
                 monitor.Worked(2);
                 return pagedResult;
@@ -140,19 +171,27 @@
         }
 
         /// <summary>
-        /// On cancel or error the method returns before touching the list, so the templates shown
-        /// earlier stay in place.
-        /// </summary>
-        void GetTemplatesForProjectAreaCompleted(ProjectAreaWorkingCopy projectArea, WorkItemTemplateDTO[] result, bool isCanceled, System.Exception exception)
-        {
+        /// On cancel or error the page goes back to the last area that was loaded, if there is one.
+        /// A load that is no longer the current one has no effect, whatever its outcome.
+        /// </summary>
+        void GetTemplatesForProjectAreaCompleted(TemplateLoad load, WorkItemTemplateDTO[] result, bool isCanceled, System.Exception exception)
+        {
+            if (load != currentLoad)
+            {
+                RTCTrace.Msg(TraceLevel.Verbose, "GetTemplatesForProjectArea is superseded");
+                return;
+            }
+
             if (isCanceled)
             {
                 RTCTrace.Msg(TraceLevel.Verbose, "GetTemplatesForProjectArea is cancelled");
+                RestoreLastLoadedProjectArea();
                 return;
             }
 
             if (exception != null)
             {
+                RestoreLastLoadedProjectArea();
                 ExceptionHandler.Handle(WorkItemUIResources.ERROR_TITLE, WorkItemUIResources.Error_WorkItemTemplate_Creation, exception);
                 RTCTrace.Msg(TraceLevel.Verbose, " error during GetTemplatesForProjectArea is cancelled" + exception.Message);
                 return;
@@ -160,20 +199,52 @@
             
             try
             {
-                // Cleared before refilling, so a null result leaves an empty list.
-                TemplateListBox.Items.Clear();
-                if (result != null)
-                {
-                    foreach (WorkItemTemplateDTO workItemTemplateDTO  in result)
-                    {
-                        TemplateListBox.Items.Add(workItemTemplateDTO);
-                    }
-                }
+                // Not set when there was no project area to load for.
+                if (load.StoreValueLists != null)
+                {
+                    load.StoreValueLists();
+                    load.Templates = result;
+                    lastLoaded = load;
+                }
+                ShowTemplates(result);
             }
             catch (System.Exception e)
             {
                 ExceptionHandler.Handle(WorkItemUIResources.ERROR_TITLE, WorkItemUIResources.Error_WorkItemTemplate_Creation, e);
             }
+        }
+
+        private void ShowTemplates(WorkItemTemplateDTO[] templates)
+        {
+            // Cleared before refilling, so a null array leaves an empty list.
+            TemplateListBox.Items.Clear();
+            if (templates != null)
+            {
+                foreach (WorkItemTemplateDTO workItemTemplateDTO in templates)
+                {
+                    TemplateListBox.Items.Add(workItemTemplateDTO);
+                }
+            }
+        }
+
+        private void RestoreLastLoadedProjectArea()
+        {
+            if (lastLoaded == null)
+            {
+                return;
+            }
+
+            // Unsubscribed meanwhile, so that going back does not start another template load.
+            ProjectAreaSelectionCombo.SelectionChanged -= OnProjectAreaSelectionComboSelectionChanged;
+            try
+            {
+                SelectProjectArea(lastLoaded.ProjectArea);
+            }
+            finally
+            {
+                ProjectAreaSelectionCombo.SelectionChanged += OnProjectAreaSelectionComboSelectionChanged;
+            }
+            ShowTemplates(lastLoaded.Templates);
         }
 
         private void OnTemplateListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -214,5 +285,20 @@
         {
             Controller.OnReturn(this, new WizardReturnEventArgs(WizardResult.FINISHED, data));
         }
+
+        /// <summary>
+        /// One load of an area's templates and value lists.
+        /// </summary>
+        private class TemplateLoad
+        {
+            public ProjectAreaWorkingCopy ProjectArea { get; set; }
+
+            public WorkItemTemplateDTO[] Templates { get; set; }
+
+            /// <summary>
+            /// Writes the fetched value lists to the wizard data; null until they are fetched.
+            /// </summary>
+            public System.Action StoreValueLists { get; set; }
+        }
     }
 }
